A job measurement filter that already holds a property type id cannot be given a new value for it: adding the same key again throws, and merging a map stops halfway. Let callers choose to have later values win, for single pairs and whole maps. Without that choice, repeats must still be refused.

Both AddPropertyTypeIds methods put pairs into the map with Dictionary.Add, which refuses a key that is already there. That is a reasonable default, since a repeated key can be a mistake. It is awkward when a filter is refined step by step, for example when a base set of property type ids is overlaid with more specific ones. The caller then has to reach into the PropertyTypeIds dictionary directly and deal with the case where it has not been created yet. The map overload is worse: it copies pair by pair, so a clash leaves the filter half merged.

I want the choice at the call, as an optional replaceExisting argument that defaults to false. Switching to the indexer everywhere would be shorter, but it would silently hide clashes that raise an ArgumentException today. A flag stored on the filter would be one more piece of state on an object whose properties carry model attributes. An argument keeps the decision local, and source that calls either method today compiles and behaves as before. The signatures do change for compiled callers, so dependent assemblies need rebuilding, which probably happens anyway.

Take a filter where "x" maps to "1". Today AddPropertyTypeIds("x", "2") throws and "x" stays "1"; that remains so without the flag. With replaceExisting true, "x" maps to "2". Merging a map with "x" to "2" and "y" to "3" throws at "x" today; with the flag both pairs end up in the filter. The loop can hand each pair to the single-pair method, so the rule for repeats lives in one place. JobMeasurementEf6Repository reads PropertyTypeIds from the filter and still receives the same dictionary type.

A null key raises ArgumentNullException through the indexer just as it does through Add, so the flag does not loosen that. A null map is still ignored. The comments that say a repeated key always fails have to be qualified. Tests should pin down the refusal by default in both methods, the replacement with the flag in both, and that a new key is simply added when the flag is set.

@@ -1,7 +1,7 @@
 /*
  * Extends the job measurement key filter with a lazily created set of abstract job sequence keys
  * and a string-to-string map of property type ids. The set grows through UnionWith and ignores
- * repeats. The map is filled with Dictionary.Add, so each key may appear only once.
+ * repeats. The map refuses a repeated key unless the caller asks to replace the existing value.
  */
 using Selratia.Domain.Abstractions;
 using System;
@@ -71,22 +71,31 @@
         /// <summary>
         /// Dictionary.Add throws ArgumentException when the key is already present and
         /// ArgumentNullException for a null key. So AddPropertyTypeIds("x", "1") followed by ("x",
-        /// "2") fails on the second call.
+        /// "2") fails on the second call, unless replaceExisting is true: then "x" maps to "2".
         /// </summary>
-        public void AddPropertyTypeIds(string key, string value)
+        public void AddPropertyTypeIds(string key, string value, bool replaceExisting = false)
         {
             if (propertyTypeIds == null)
             {
                 propertyTypeIds = new Dictionary<string, string>();
             }
-            propertyTypeIds.Add(key, value);
+
+            if (replaceExisting)
+            {
+                propertyTypeIds[key] = value;
+            }
+            else
+            {
+                propertyTypeIds.Add(key, value);
+            }
         }
 
         /// <summary>
         /// A null map is ignored. Pairs are copied one by one, so a duplicate key throws partway
-        /// through and the pairs copied before it stay.
+        /// through and the pairs copied before it stay. When replaceExisting is true, a duplicate
+        /// key takes the new value instead.
         /// </summary>
-        public void AddPropertyTypeIds(Dictionary<string, string> propertyTypeIdValuesDict)
+        public void AddPropertyTypeIds(Dictionary<string, string> propertyTypeIdValuesDict, bool replaceExisting = false)
         {
             if (propertyTypeIdValuesDict == null)
             {
@@ -100,7 +109,7 @@
 
             foreach (KeyValuePair<String,String> keyValue in propertyTypeIdValuesDict)
             {
-                propertyTypeIds.Add(keyValue.Key, keyValue.Value);
+                AddPropertyTypeIds(keyValue.Key, keyValue.Value, replaceExisting);
             }
         }
     }
